The toolbar jobs are only half tested. A 删除 with no row chosen is checked to be refused, but 修改 and 查看 with no row chosen are never tried. A list that then opened an empty card, or a "record does not exist" card, would pass unnoticed. I want a case showing that both buttons are refused with the same prompt and the user stays on the list, and that 修改 works once a row is picked.

Today the file checks the toolbar from two sides only. `EditFromToolbarOpensTheRowsRecord` picks a row through `ListWithRow` and expects `TZYZBJ6Info.aspx` without "记录不存在或已被删除". `NewAfterDeleteKeepsTheListsParameters` sends `ctl00$btnStdDelete` with nothing selected and expects "请先选择一条记录". The other two buttons that need a selected row, `ctl00$btnStdEdit` and `ctl00$btnStdView`, are never posted without one. That is the path a user hits by clicking 修改 before clicking a row. The risk is that the list redirects to its card with an empty key, which is exactly the "记录不存在" card the edit test guards against on the happy path.

I can't use `ListWithRow` for this, because it always types `__LISTSEL` and throws when no row matches. So the new case fetches `TZYZBJ6List.aspx` itself. If the list shows no `data-keys=` rows, it runs the query the same way `ListWithRow` and `DialogOkAsksBeforeReplacingTheRows` do, with two `ctl00$btnStdQuery` postbacks. It then posts both buttons from that untouched response. I keep it on the same factor list as the existing edit test so the two cases describe one list. At the end the case types `__LISTSEL` as "0" on that same response and posts 修改. This shows the refusal left the page usable, and it does not tie the test to one particular row key; any row of that list is a valid record.

Some examples. Posting `ctl00$btnStdEdit` on the fresh list with no `__LISTSEL` has no assertion today. Under the new case it must carry "请先选择一条记录", its `Url` must still contain `TZYZBJ6List.aspx`, and it must not contain `TZYZBJ6Info.aspx`. The same holds for `ctl00$btnStdView`. Posting `ctl00$btnStdEdit` after typing "0" into `__LISTSEL` must land on `TZYZBJ6Info.aspx` without "记录不存在或已被删除". Each postback starts from the same list response, so a refused 修改 cannot leave state that makes 查看 pass by accident.

One thing still has to be checked against the running site: whether 查看 on this list opens in a new window, as it does on the material price list where the tests wrap it in `Opened`. If it does, the refusal still comes back on the list's own response, so the assertions on `refused.Body` and `refused.Url` hold either way. The final 修改 is posted straight, as the existing edit test does.

Apart from the new case, only the file's opening comment changes. It lists jobs the tests cover, so it now says that the toolbar refuses 修改 and 查看 while no row is chosen. No helper, fixture call or existing assertion changes. The test uses only `site.Get`, `site.PostBack` and `Typed`, which the file already calls in this way.

@@ -1,5 +1,6 @@
 // Jobs of the lists, cards and dialogs as a user does them through the site (tests/data records):
-// the toolbar opens the selected row's card, 新增 keeps the list's parameters over postbacks, a
+// the toolbar opens the selected row's card (its 修改 and 查看 are refused while no row is chosen),
+// 新增 keeps the list's parameters over postbacks, a
 // quote copied from the list (or on its edited card, as the list copies it) keeps its lines, a
 // request copied from the list keeps its extra information, a quote ended by its 报价反馈 opens by the list's 修改
 // without 保存 and with its inputs disabled (新增 on its card starts a quote that may be saved), 新增
@@ -66,6 +67,25 @@
         }
 
         [Fact]
+        public void EditAndViewWithNoRowChosenAreRefused()
+        {
+            // Without a row chosen the toolbar's 修改 and 查看 are refused as its 删除 is, and the list stays.
+            SiteFixture.Response list = site.Get("TZYZBJ6List.aspx");
+            if (!list.Body.Contains("data-keys=")) list = site.PostBack(site.PostBack(list, "ctl00$btnStdQuery"), "ctl00$btnStdQuery");
+            foreach (string button in new[] { "ctl00$btnStdEdit", "ctl00$btnStdView" })
+            {
+                SiteFixture.Response refused = site.PostBack(list, button);
+                Assert.Contains("请先选择一条记录", refused.Body);
+                Assert.Contains("TZYZBJ6List.aspx", refused.Url);
+                Assert.DoesNotContain("TZYZBJ6Info.aspx", refused.Url);
+            }
+            // Once a row is chosen, the same list's 修改 opens its card.
+            SiteFixture.Response card = site.PostBack(Typed(list, "__LISTSEL", "0"), "ctl00$btnStdEdit");
+            Assert.Contains("TZYZBJ6Info.aspx", card.Url);
+            Assert.DoesNotContain("记录不存在或已被删除", card.Body);
+        }
+
+        [Fact]
         public void QuoteCopiedFromTheListHasItsLines()
         {
             SiteFixture.Response copy = site.Get(Opened(site.PostBack(ListWithRow("XLBJDList.aspx", "XLXSBJD_BJDID=QTBJD0001"), "ctl00$btnCopy")));
